Loading the per-user schedule parameter settings reports success even when the file exists but cannot be read, so startup never falls back to the installed defaults. A file that fails partway also leaves some of its categories behind. Loading should report failure when the saved file is unreadable, and a failed load should leave the settings in memory exactly as they were.

The parameterless Load checks that the per-user file exists, calls Load(fileName), discards the answer and returns true. Its summary admits as much: false only when the file is missing. The overload does the real work and turns any exception into false, but that false goes nowhere. ImportSettings calls Load() and, in a further condition, Load with an XML file from the install directory, so the return value is evidently meant to decide whether the defaults are needed. A damaged user file therefore looks like a good one.

The second half of the problem is in the overload. Each category goes into propertiesCategoryGroups as soon as its group has loaded, so an exception on a later category returns false with the earlier ones already stored. If I only passed the result through, the defaults would be merged on top of those leftovers, and any category absent from the defaults would survive from a file we had just declared unreadable. Both halves have to be fixed together.

I collect the groups in a local dictionary and move them into the field only after the try block has finished. Clearing the field on failure would be shorter, but it would throw away rules the instance held before the call, and this method merges rather than replaces. Keeping the merge at the end preserves that: a category in the file still replaces the one in memory, and other categories stay. If a file lists the same category twice, the later one still wins, because the local dictionary is keyed the same way. The parameterless Load keeps its existence check and then returns what the overload says.

Take a user file cut off in the middle of an element. doc.Load throws, the overload returns false, and today Load() still answers true with nothing loaded; afterwards it answers false. Now take a file with a sound OST_Walls category followed by one whose Key is OST_Bogus, which ToEnum presumably rejects by throwing. Today OST_Walls stays in memory and Load() returns true; afterwards nothing from that file is stored and the result is false. A sound file gives true and the same groups either way.

One consequence deserves attention: a user whose file has a single bad category now gets the defaults instead of the part that came before it, and a later save would probably write those over the damaged file. I accept that, since today's partial set would be saved over it just the same, only silently. Tests should pin down that a failing file leaves a pre-filled instance untouched, that a good file still merges into existing categories, and that the parameterless Load returns false for a malformed file. That last one depends on the fixed per-user path, so it needs some care to set up. Both summaries describe the old behaviour and have to be rewritten.

@@ -370,21 +370,24 @@
             return true;
         }
         /// <summary>
-        /// False only when the file is missing; the result of reading the file is ignored.
+        /// Reads the fixed per-user file; false when it is missing or cannot be read, so the caller
+        /// can fall back to other settings.
         /// </summary>
         public bool Load()
         {
-            if (!File.Exists(GetFileName())) return false;
-            Load(GetFileName());
-            return true;
+            string fileName = GetFileName();
+            if (!File.Exists(fileName)) return false;
+            return Load(fileName);
         }
         /// <summary>
         /// Merges into the current groups without clearing them; a category present in the file
-        /// replaces the one in memory. A parse failure partway leaves the categories read so far in
-        /// place and returns false.
+        /// replaces the one in memory. A failure at any point returns false and leaves the current
+        /// groups as they were.
         /// </summary>
         public bool Load(string fileName)
         {
+            // Groups are collected here first, so a failure partway does not touch this instance.
+            Dictionary<BuiltInCategory, PropertiesCategoryGroup> loadedGroups = new Dictionary<BuiltInCategory, PropertiesCategoryGroup>();
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -408,13 +411,18 @@
                             BuiltInCategory key = StringConvert.ToEnum<BuiltInCategory>(ce.GetAttribute("Key"));
                             PropertiesCategoryGroup group = new PropertiesCategoryGroup(key);
                             group.Load(ce);
-                            this.propertiesCategoryGroups[key] = group;
+                            loadedGroups[key] = group;
                         }
                     }
                 }
             } catch (Exception)
             {
                 return false;
+            }
+            // Reached only when every category in the file was read.
+            foreach (PropertiesCategoryGroup group in loadedGroups.Values)
+            {
+                this.propertiesCategoryGroups[group.RevitPropertyCategory] = group;
             }
             return true;
         }
